Loading invitable friends and loading permissions follow the same routine, but each spells it out in full. The warning and error result for a user who isn't logged in, the choice between logging an error and parsing the response, and the unpacking of the response's "data" list all exist twice. A correction to one copy can easily miss the other, and the two loads would then drift apart. Each of these shared steps should be written once and used by both loads. Listeners must see the same results, messages and order of events as today.

The two loads, invitable friends and permissions, differ in very little: which request is sent, which parser gets the text, which public Action is raised, what each entry in the response becomes, and what a failed parse logs. Everything around those differences is the same code typed twice. Both not-logged-in branches log the same warning and build the same `FBResult` with an empty text and "User isn't authed". Both callbacks test `result.Error`, warn through `WelrinorLog` if it is set, and otherwise parse `result.Text`. Both parsers, once they have replaced their collections, run the same two lines that deserialize the string and take `"data"` as an `IList`.

Nothing misbehaves because of this today; the cost is in maintenance. If the wording of the login error changes, or the error check ever has to treat an empty response differently, the fix must be made in two methods that sit in different regions. A missed copy would not fail to compile. It would only make the friends load and the permissions load answer the same situation differently, which is hard to notice from the UI.

I want three small private helpers, one for each repeated step. `FailNotAuthed` takes the Action to raise, logs the warning and hands over the error result. `ParseUnlessError` takes the result and a parse method, and does either the logging or the parsing. `ReadDataEntries` turns the response string into the list. Each load keeps only what is its own, so the callbacks shrink to one call followed by raising their Action.

The tempting alternative is a single generic load method that takes a query, a parser and an Action and runs the whole flow. I decide against it. The query would have to be built before the login check inside such a method, and for friends that probably means joining the excluded ids even for a user who is not logged in, so a bad argument could throw where today the caller simply gets the error result. It would also have to wrap the SDK callback in a closure. Three narrow helpers remove the same duplication without moving any work to a different moment.

I also considered letting the shared response step raise the Action, since both callbacks end that way. That would mean passing `OnInvitableFriendsLoaded` in as an argument, and so reading the field before parsing rather than after it. Leaving `OnInvitableFriendsLoaded(result)` and `OnPermissionsLoaded(result)` in the callbacks keeps the present order exactly, and it leaves the comment about listeners being notified either way next to the line it describes. In `FailNotAuthed` the Action is read just before the warning instead of just after it, which could only matter if something replaced the Action while handling that log message.

Take a friends response whose `Error` is "timeout". Today the callback warns with "timeout", skips `ParseInvitableFriendsData`, and raises `OnInvitableFriendsLoaded` with that same result, so the earlier friends stay in place. With the helper, `ParseUnlessError` sees a non-null `Error`, warns with "timeout" and never invokes the parser, and the callback then raises the Action with the same object. When `Error` is null, `result.Text` is still read only in the parsing branch.

Take a permissions text of `{"data":[{"permission":"email","status":"granted"}]}`. Now, `members` is a list with a `Count` of 1 and the loop runs once; `ReadDataEntries` returns that same one-entry list, so the loop does the same. For `{"data":{}}` the value is not a list, the `as IList` cast yields null, and `members.Count` throws. The helper returns that null unchanged and the loop condition throws in the same parser as before. Text that does not deserialize to a dictionary still fails at the `"data"` lookup, only one call deeper.

That is why `ReadDataEntries` adds no null check of its own. It is called after the collections have been replaced, at the very point where the two lines stand now, so a malformed response still leaves friends or permissions freshly emptied. The comment about a failure midway leaving only the entries read before it therefore stays true. Returning an empty list for a bad response might look kinder, but it would hide a malformed answer, and that is a change in behaviour nobody is asking for here.

All three helpers can be private and static, because none of them touches instance state: the parser and the Action arrive as arguments. `SPFacebook` derives from this class, and private members neither widen what it inherits nor clash with anything it declares. The public Actions and both callbacks keep their names and signatures.

A test should pin the behaviour for both loads side by side. Without a login, each raises its own Action once with "User isn't authed". With an error result, each raises its Action with that same result and leaves the earlier data alone. With a good response, the collections are already filled when the Action fires. The last check matters most, since the order of parsing and notifying is what a careless merge of the two callbacks would break.

@@ -84,21 +84,13 @@
 		}
 		else
 		{
-			Debug.LogWarning("Auth user before loadin data, fail event generated");
-			OnInvitableFriendsLoaded(new FBResult(string.Empty,"User isn't authed"));
+			FailNotAuthed(OnInvitableFriendsLoaded);
 		}
 	}
 	void InvitableFriendsDataCallBack(FBResult result)
 	{
 		// On error the previously loaded friends are kept, but listeners are notified either way.
-		if(result.Error!=null)
-		{
-			WelrinorLog.Warn (result.Error);
-		}
-		else
-		{
-			ParseInvitableFriendsData(result.Text);
-		}
+		ParseUnlessError(result,ParseInvitableFriendsData);
 		OnInvitableFriendsLoaded(result);
 	}
 	void ParseInvitableFriendsData(string data)
@@ -108,8 +100,7 @@
 			// The dictionary is replaced before parsing, so a failure midway, such as a repeated
 			// id making Add throw, leaves only the entries read before it.
 			_invitableFriends  = new Dictionary<string, FacebookUserInfo>();
-			var resultObject = Json.Deserialize(data) as IDictionary;
-			IList members = resultObject["data"] as IList;
+			IList members = ReadDataEntries(data);
 			for(int i=0;i<members.Count;i++)
 			{
 				var friendInfo = new FacebookUserInfo(members[i] as IDictionary);
@@ -120,6 +111,38 @@
 		{
 			Debug.LogWarning("[ParseInvitableFriendsData]: Error"+e.Message);
 		}
+	}
+	#endregion
+	#region Shared Load Handling
+	/// <summary>
+	/// Answers a load made without a login: warns and hands an error result to loaded.
+	/// </summary>
+	static void FailNotAuthed(Action<FBResult> loaded)
+	{
+		Debug.LogWarning("Auth user before loadin data, fail event generated");
+		loaded(new FBResult(string.Empty,"User isn't authed"));
+	}
+	/// <summary>
+	/// Passes the response text to parse, or only logs the error when the request failed.
+	/// </summary>
+	static void ParseUnlessError(FBResult result,Action<string> parse)
+	{
+		if(result.Error!=null)
+		{
+			WelrinorLog.Warn (result.Error);
+		}
+		else
+		{
+			parse(result.Text);
+		}
+	}
+	/// <summary>
+	/// Reads the "data" list of a response; null when "data" is not a list.
+	/// </summary>
+	static IList ReadDataEntries(string data)
+	{
+		var resultObject = Json.Deserialize(data) as IDictionary;
+		return resultObject["data"] as IList;
 	}
 	#endregion
 	#region Permissions
@@ -162,21 +185,13 @@
 		}
 		else
 		{
-			Debug.LogWarning("Auth user before loadin data, fail event generated");
-			OnPermissionsLoaded(new FBResult(string.Empty,"User isn't authed"));
+			FailNotAuthed(OnPermissionsLoaded);
 		}
 	}
 	
 	void PermissionsCallback(FBResult result)
 	{
-		if(result.Error!=null)
-		{
-			WelrinorLog.Warn (result.Error);
-		}
-		else
-		{
-			ParsePermissionsData(result.Text);
-		}
+		ParseUnlessError(result,ParsePermissionsData);
 		OnPermissionsLoaded(result);
 	}
 	void ParsePermissionsData(string data)
@@ -187,8 +202,7 @@
 			permissions = new List<string>();
 			// Example: entries for email granted and publish_actions declined give two
 			// askedPermissions, a permissions list holding only email, and CanPost false.
-			var resultObject = Json.Deserialize(data) as IDictionary;
-			IList members = resultObject["data"] as IList;
+			IList members = ReadDataEntries(data);
 			for(int i=0;i<members.Count;i++)
 			{
 				Permission per = new Permission(members[i] as IDictionary);
